Once a WebSocket disconnect starts the automatic reconnect, it retries forever inside the active window. It waits 3, 5, 10, 20 and 30 seconds, then every 60 seconds, and stops only on success, when auto reconnect is turned off, or when the window closes. If credentials are revoked or the service stays down, the program retries all day with no alert. I want an optional cap on the number of reconnect attempts. When the cap is reached, the loop should stop and the user should get the same kind of "please log in again" warning as at window close. By default there should be no limit, as today.

The reconnect loop in StartReconnectLoopAsync runs `while (true)`. At the top of each pass it checks `_autoReconnect` and `IsWithinActiveHours()`. Then it increments `attempt`, waits for the backoff from `delaysSec`, and tries a login and a socket connect. A failed login or connect uses `continue`, and an exception is caught and reported. Either way control returns to the top. The comment above the loop says so plainly: there is no attempt limit. So when the failure is persistent, the only exit is the clock reaching Saturday 10:00 or someone switching auto reconnect off. Until then the loop sends a "재연결" / "오류" status pair every minute, and nobody is prompted to act.

I want a public, opt-in limit on the adapter, next to the existing `AutoReconnectEnabled` switch. I'll call it `MaxReconnectAttempts`, an int where 0 means unlimited. The program creates the adapter with its default constructor and only sets `AutoReconnectEnabled = true`. A default of 0 therefore leaves every current caller with exactly the behaviour it has now. The setter clamps negative values to 0, so a stray -1 means "unlimited" rather than "stop immediately". The backing field is `volatile int`, matching `_autoReconnect`, because the loop reads it on a pool thread while the UI thread may set it.

The check goes inside the loop, just before `attempt++`, after the two existing guards. At that point `attempt` equals the number of attempts already made. With a limit of 3, attempts 1, 2 and 3 run. If all three fail, the fourth pass sees `attempt >= 3` and stops before any fourth wait. Putting it after the hours check keeps the order of precedence sensible. If the window has already closed, the user gets the window-closed message, not the attempt-count one.

I considered ending the loop by flipping `_autoReconnect` off instead. I rejected it. That flag is the user's auto-trading switch, and it also gates `CheckTokenExpiry`. Silently clearing it would change more than the reconnect loop. A plain `return` inside the existing `try` is enough: the `finally` clears `_reconnecting`, so a later disconnect or a manual login can start fresh. I also copy the limit into a local once per pass, so the comparison reads one consistent value.

When the cap is hit, the user should see the same kind of notice as when the window closes mid-loop. That means a `PostStatus("끊김", ...)` line and a `ShowDisconnectWarning` box telling them to press [키움 로그인]. The messages name the number of failed attempts. No existing text changes.

Two comments need mending. The backoff comment claims the loop has no attempt limit. The Korean summary on `ShowDisconnectWarning` says it is used only for the out-of-hours stop. Both become false. The reconnect round started from `CheckTokenExpiry` when the new socket fails goes through the same method, so it is capped in the same way. That seems right, since it is the same failure.

Examples: with the default of 0, a persistent outage on a Tuesday behaves exactly as now. The waits go 3, 5, 10, 20, 30, then 60 seconds indefinitely, until the user turns auto reconnect off or Saturday 10:00 arrives. With `MaxReconnectAttempts = 3`, the loop waits 3, 5 and 10 seconds around three failed attempts. On the next pass it posts "재연결 3회 실패 — 재연결 루프 중단", shows the warning and exits. If the third attempt succeeds, it returns with "자동 재연결 성공 (#3)" before the check is ever reached.

A test should pin down three things. First, 0 and negative values keep the loop running past six attempts. Second, a limit of N produces exactly N connect attempts and one warning. Third, `_reconnecting` is false afterwards, so a new disconnect starts a new loop whose count begins from zero again.

@@ -522,6 +522,21 @@
         /// return early while it is false.
         /// </summary>
         private volatile bool _autoReconnect;
+        /// <summary>
+        /// 0 means no limit. Read by the reconnect loop on its own thread, hence volatile.
+        /// </summary>
+        private volatile int _maxReconnectAttempts;
+
+        /// <summary>
+        /// Upper bound on attempts made by one reconnect loop; 0 (the default) keeps retrying
+        /// without limit, and negative values are treated as 0. When the limit is reached the loop
+        /// stops and the user is asked to log in again.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return _maxReconnectAttempts; }
+            set { _maxReconnectAttempts = value < 0 ? 0 : value; }
+        }
         private System.Threading.Timer _tokenRefreshTimer;
         /// <summary>
         /// 5 × 60 × 1000 = 300,000 ms, so expiry is checked every five minutes; with a 30-minute
@@ -566,8 +581,8 @@
                 PostStatus("재연결", "자동 재연결 시작 — 사유: " + reason);
 
                 // Backoff by attempt: 3, 5, 10, 20, 30 and then 60 s for every attempt from the
-                // sixth on; the loop has no attempt limit and ends only on success, auto reconnect
-                // off, or the window closing.
+                // sixth on; the loop ends on success, auto reconnect off, the window closing, or
+                // after MaxReconnectAttempts failed attempts when that limit is above zero.
                 int[] delaysSec = { 3, 5, 10, 20, 30, 60 };
                 int attempt = 0;
                 while (true)
@@ -580,6 +595,16 @@
                                       + "다시 사용하시려면 [키움 로그인] 버튼을 눌러 재로그인 해주세요.";
                         PostStatus("끊김", "운영시간 종료 — 재연결 루프 중단");
                         ShowDisconnectWarning("WebSocket 재연결 중단 (운영시간 외)", outMsg);
+                        return;
+                    }
+                    // 시도 횟수 제한 (0 = 무제한): attempt는 지금까지 실패한 시도 수
+                    int maxAttempts = _maxReconnectAttempts;
+                    if (maxAttempts > 0 && attempt >= maxAttempts)
+                    {
+                        string outMsg = "재연결을 " + attempt + "회 시도했지만 모두 실패하여 중단합니다.\n\n"
+                                      + "다시 사용하시려면 [키움 로그인] 버튼을 눌러 재로그인 해주세요.";
+                        PostStatus("끊김", "재연결 " + attempt + "회 실패 — 재연결 루프 중단");
+                        ShowDisconnectWarning("WebSocket 재연결 중단 (시도 횟수 초과)", outMsg);
                         return;
                     }
                     attempt++;
@@ -616,7 +641,7 @@
             finally { _reconnecting = false; }
         }
 
-        /// <summary>운영시간 외 자동 재연결 중단 시 사용자 알림 창을 띄운다.
+        /// <summary>운영시간 외 또는 재연결 시도 횟수 초과로 자동 재연결 중단 시 사용자 알림 창을 띄운다.
         /// UI 스레드(창이 없으면 STA 스레드)에서 MessageBox를 호출한다.</summary>
         private void ShowDisconnectWarning(string title, string body)
         {
